The battle mode manager forgets which screen was showing before the last switch. Closing the exit confirmation, or any other overlay, means the caller has to work out and hard-code where to go back to. Other components also have no way to learn that the mode changed, short of polling the current mode.

The manager should remember the mode shown before the last real change and offer a one-step way back to it. That way back should report when there is nothing to return to. It should also tell interested listeners about every mode change, giving both the old and the new index.

Right now `SetMode` overwrites `CurrentMode` straight away, then toggles the `GameModes` entries, the blur and the music. No trace of the earlier value is kept. The scene logic moves from `StartBattle` to `ConfirmExit` when the player asks to leave. Cancelling that prompt has to call `SetMode` with a constant the caller already knows. That works for one flow, but it ties every overlay to a fixed return target. It breaks as soon as the same prompt can open from more than one state. The manager is the single place that knows what was on screen, so it should own the memory.

I want a single remembered mode, not a full history stack. The modes here form a shallow set: a start screen, an exit prompt, the durak and glory states, and the result popups. None of them stack more than one level deep. One `PreviousMode` with a `HasPreviousMode` flag covers the real need and keeps the surface small. A stack would raise questions about how deep to go and when to trim it, and nothing in this class calls for that.

I need a separate flag rather than a sentinel value. The comment in `SetMode` says an index such as -1 is a legitimate way to hide every mode. So -1 cannot also mean "nothing remembered". A bool is unambiguous.

The first call needs care. `CurrentMode` is an auto-property and starts at 0, which is `StartBattle`. If the first call were `SetMode(ConfirmExit)`, a naive implementation would remember 0 as the previous mode even though nothing was ever shown. I track with a private `_isModeSet` field whether any mode has been set. Before that, the old mode counts as -1, which fits the "hides every mode" meaning. Nothing is remembered on that first call.

Setting the mode that is already current should not count as a change for history. Otherwise a repeated `SetMode(ConfirmExit)` would make ConfirmExit its own previous mode, and the way back would lead nowhere. So the remembered mode moves only when the new index differs from the old one. The rest of `SetMode` stays as it is for repeated calls. It still toggles the objects, refreshes the popup labels and asks for music, so current behaviour for callers does not shift.

The return method reads the remembered index and routes it through `SetMode`. That keeps the blur, the result labels and the music consistent with any other switch, instead of duplicating that logic. Going through `SetMode` means the mode we leave would become the new previous one. Two returns in a row would then toggle back and forth between the prompt and the start screen, which is surprising. So after the return I clear `HasPreviousMode`. A second return then reports false and does nothing. The method returns a bool so that a back-button handler can fall through to other behaviour when there is nothing to undo.

For listeners I add an `OnModeChanged` event of type `Action<int, int>`, carrying the old and the new index. This needs `using System;`. None of the identifiers in this class collide between `System` and `UnityEngine`, since `Object` and `Random` are not used here. I raise the event at the very end of `SetMode`, after the objects, blur, labels and music are settled, so a handler sees the final state. The null check is written in the explicit form rather than with the null-conditional operator, to match the conservative style of the file. The event fires on every call, including repeats of the same mode. Listeners can compare the two arguments if they only care about real changes. The history rule is the one place where repeats are ignored, and that is for the reason above.

Here is an example run. Take `SetMode(StartBattle)` as the first call, followed by `SetMode(ConfirmExit)`. Today `CurrentMode` ends at 1 and nothing else is recorded. With the new code, the first call raises the event with (-1, 0) and leaves `HasPreviousMode` false. The second call raises (0, 1) and sets `PreviousMode` to 0 with `HasPreviousMode` true. Calling the return method then shows index 0 and turns the blur off, because `StartBattle` is not one of the popup roots. It raises (1, 0) and returns true. A second return returns false and the screen stays on `StartBattle`. In a second example, `SetMode(GlorySails_Win)` is followed by `SetMode(GlorySails_Win)` again. Both calls refresh the labels and raise the event, but the second call leaves the remembered mode as the first one set it.

I also update the header comment to mention the remembered mode and the notification, because its list of what `SetMode` does would otherwise be incomplete. The comments on the existing lines stay true. The out-of-range note still holds, since an out-of-range index is simply stored like any other.

Tests should pin down several behaviours. No previous mode exists after the very first call. A real change records the old index. A repeated `SetMode` with the same index leaves the record alone. A return shows the earlier mode's object and returns true, and an immediate second return returns false. The event should receive (-1, first) on the first call and (old, new) afterwards. The existing assertions stay unaffected, because the text, slider, blur and music logic are untouched: the empty `ExpValue` after `DurakSails`, and "+7"/"+9" after a win.

@@ -3,7 +3,10 @@
  * the given index and starts the music listed for that index. When that entry is the victory,
  * defeat or level-up root, it also blurs the background and fills the result labels. Those labels
  * read the enemy name, the experience reward and the money reward from the current player session.
+ * The mode shown before the last real change is remembered, so an overlay such as the exit
+ * confirmation can be closed back to it, and listeners are told about every mode change.
  */
+using System;
 using Client.Common;
 using LeopotamGroup.Common;
 using LeopotamGroup.NguiExtensions;
@@ -40,6 +43,24 @@
 
         public int CurrentMode { get; private set; }
 
+        /// <summary>
+        /// Mode that was shown before the last change, valid only when HasPreviousMode is true.
+        /// </summary>
+        public int PreviousMode { get; private set; }
+
+        /// <summary>
+        /// True when the last mode change can be undone with ReturnToPreviousMode.
+        /// </summary>
+        public bool HasPreviousMode { get; private set; }
+
+        /// <summary>
+        /// Raised after every SetMode call with the old and the new mode index. The old index is -1
+        /// when no mode was set before.
+        /// </summary>
+        public event Action<int, int> OnModeChanged;
+
+        private bool _isModeSet;
+
         private void Start ()
         {
         }
@@ -72,6 +93,14 @@
 
         public void SetMode (int mode)
         {
+            var oldMode = _isModeSet ? CurrentMode : -1;
+            // Setting the mode that is already shown keeps the remembered one.
+            if (_isModeSet && mode != oldMode)
+            {
+                PreviousMode = oldMode;
+                HasPreviousMode = true;
+            }
+            _isModeSet = true;
             CurrentMode = mode;
             // An index outside the array, such as -1, hides every mode.
             for (var i = 0; i < GameModes.Length; i++)
@@ -89,6 +118,27 @@
             {
                 LeopotamGroup.FX.SoundManager.Instance.PlayMusic (MusicForModes[mode]);
             }
+            if (OnModeChanged != null)
+            {
+                OnModeChanged (oldMode, mode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mode that was active before the last change, for example to close the exit
+        /// confirmation. Returns false and changes nothing when there is no such mode.
+        /// </summary>
+        public bool ReturnToPreviousMode ()
+        {
+            if (!HasPreviousMode)
+            {
+                return false;
+            }
+            var target = PreviousMode;
+            SetMode (target);
+            // A return is not undone by another return.
+            HasPreviousMode = false;
+            return true;
         }
     }
 }
